Email alarm settings can be lost too easily. Saving empties the existing settings file before the new content is written, so an interrupted save leaves a file that cannot be read. Loading then quietly returns defaults, with alerts off and no recipients, and the next save destroys what was left. Two simultaneous saves can also collide.

An interrupted save should leave the previous settings usable. If the file is unreadable anyway, loading should bring back the last saved settings and keep the damaged file for inspection. Defaults remain for a missing file or when nothing can be recovered. If the saved copy exists but cannot be opened, loading should fail, as it does for the settings file.

Save opens the settings file with File.Create and serializes straight into it. File.Create truncates an existing file at once, so from that call until the serializer finishes, the only copy of the configuration is an incomplete one. A killed process, a full disk or an exception from the serializer in that window leaves an empty or half-written document where a good one stood a moment earlier.

Load makes this worse without meaning to. It catches InvalidOperationException, logs that the email alarm settings could not be read, and leaves settings null, after which a fresh Settings object is created. A freshly constructed object has Enabled at false, so an installation that was sending alarm mail stops doing so, with one log entry as the only sign. For something whose job is to tell people about alarms, that is the worst way to fail.

Take a file with Enabled true and one global recipient, ops, and suppose a save stops right after the file is opened. Under the present lines the file has zero length, deserialization fails, and Load yields Enabled false and no recipients. Whoever then changes one option and saves writes those defaults over the file, and any remnant that could have been repaired by hand is gone too.

The first half of the cure is never to write into the live file. I serialize to a sibling file with a .tmp suffix and swap it in only after the stream is closed. In the example above the interruption now hits the .tmp file, the settings file still says ops and Enabled true, and Load returns exactly that. A leftover .tmp file needs no cleaning up, because FileMode.Create overwrites it on the next save.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one would reopen a small gap in which no settings file exists at all. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a save. The temporary file is opened with FileOptions.WriteThrough so that its content is pushed towards the disk before the swap makes it the real one.

The second half covers a file that gets damaged some other way, such as a disk fault or a slip while editing by hand. File.Replace can put the outgoing file under a backup name, which is tempting, but that backup would always be one save behind, and a damaged outgoing file would overwrite a good backup. So I pass null there and copy the freshly swapped file to a .bak sibling instead. The backup then holds the same settings as the last save, and at every moment either it or the main file is complete.

Once the swap has succeeded, the save has done what the caller asked for. A failure to refresh the backup should therefore not surface as a failed save. The copy helper catches IOException and UnauthorizedAccessException, logs them and reports false. Errors from writing the temporary file or from the swap itself still reach the caller, as errors from File.Create do today, because then the new settings really are not in place.

On the loading side I keep the existing read and its catch, but give them a path so the same code can read either file. If the main file exists and yields nothing, recovery copies it to a .bad sibling, reads the backup, and, if that works, copies the backup over the main file. Take a settings file cut off in the middle beside a .bak naming ops: the present lines give empty defaults, while the new ones return ops and leave a readable settings file behind.

Restoring over the main file depends on the damaged one having been set aside first. If that copy fails, the recovered settings are still returned, but the main file is left alone, so the only specimen of the damage is not destroyed by the loading itself. When there is no usable backup, the .bad copy is still made and Load returns defaults as now. Only one damaged file is kept; a later one replaces it, which seems enough for something meant to be looked at by hand.

A missing settings file is a different case and I leave it alone. Today it means defaults, and deleting the file is a natural way to reset the configuration. If a lingering backup brought the old recipients back, that would be a surprise, so recovery runs only when File.Exists says the main file is there. An existing installation also has no backup until its first save, so until then an unreadable file still ends in defaults, though with the damaged copy retained.

There is one visible difference in exceptions. If the main file is unreadable and the backup exists but is locked or access is denied, opening the backup throws out of Load, where today the result is defaults. I prefer that. It matches what already happens when the main file cannot be opened, and returning defaults would invite a save that overwrites the good backup with empty lists.

Locking needs care. Save takes only the reader lock, which several threads may hold together, so two saves can already collide on File.Create, and now they would also share one .tmp name. Moving Save to the writer lock would not do: a caller already holding the reader lock would wait on itself until the timeout, and separate instances have separate locks yet write the same file. A static file lock shared by all instances covers both problems, and Load takes it around its reading and recovery.

The order of the two locks matters. Save takes the reader lock first and the file lock inside it. The other way round, one thread could hold the writer lock and call Save while another held the file lock and waited for the reader lock, and both would stall until the lock timeout. Load holds the file lock without asking for an instance lock. Its log calls also run inside the file lock, so it is worth checking that the log does not call back into these settings from another thread.

Tests should pin down that a save followed by a load gives the same settings and leaves a .bak with equal content; that truncating the main file yields the last saved recipients, a repaired main file and a .bad copy of the truncated one; and that truncating both files yields defaults. A missing main file beside a valid .bak must also yield defaults. A serializer failure during Save should leave the old settings file byte for byte as it was, and several threads saving at once should all finish without an IOException. The XML itself goes through the same serializer and type, so existing files stay readable.

@@ -2,9 +2,10 @@
  * Holds the email alert configuration (enabled flags, global recipients and per-alarm address
  * lists) behind a ReaderWriterLock used by the accessors. Address lists go in and out through
  * XmlSerializer round trips, so the copy methods hand out and take in separate instances. Load
- * reads the settings file, falls back to defaults, and moves an alarm notification list file into
- * the global list. GetEmailAddresses merges the global recipients with those of each matching
- * address list.
+ * reads the settings file, falls back to the backup that Save keeps beside it and only then to
+ * defaults, and moves an alarm notification list file into the global list. Save swaps a finished
+ * file into place instead of writing into the live one. GetEmailAddresses merges the global
+ * recipients with those of each matching address list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// ReaderWriterLock throws ApplicationException.
         /// </summary>
         private const int Timeout = 30000;
+        /// <summary>
+        /// Suffixes added to the settings file name for, in this order, the file Save writes before
+        /// swapping it in, the copy of the last save, and a settings file Load could not read.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".bad";
         public bool Enabled { get; set; }
         public bool CriticalOnly { get; set; }
         public List<AddressList> AddressLists { get; set; }
@@ -38,6 +46,11 @@
         /// initializer.
         /// </summary>
         private ReaderWriterLock m_lock = new ReaderWriterLock();
+        /// <summary>
+        /// Guards the settings file and its siblings, which all instances share. Code that needs
+        /// m_lock as well takes m_lock first; the reverse order could deadlock.
+        /// </summary>
+        private static readonly object s_fileLock = new object();
 
         public Settings()
         {
@@ -111,29 +124,53 @@
         }
 
         /// <summary>
-        /// Only reads the fields, so the reader lock is enough; File.Create overwrites any existing
-        /// file.
+        /// Only reads the fields, so the reader lock is enough for them; the file lock keeps
+        /// concurrent saves apart. The settings file is replaced only after the new content is
+        /// complete, so a save that fails while writing leaves the previous file untouched.
         /// </summary>
         public void Save()
         {
+            string path = APPaths.UserFiles[AutoPilotUserFile.EmailAlarmSettings];
+            string tempPath = path + TempExtension;
             using (CreateReaderLock())
             {
-                using (FileStream stream = File.Create(APPaths.UserFiles[AutoPilotUserFile.EmailAlarmSettings]))
-                {
-                    XmlSerializer serializer = new XmlSerializer(this.GetType());
-                    serializer.Serialize(stream, this);
-                }
-            }
-        }
-
-        public static Settings Load()
+                lock (s_fileLock)
+                {
+                    using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 4096, FileOptions.WriteThrough))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(this.GetType());
+                        serializer.Serialize(stream, this);
+                    }
+
+                    // File.Replace needs an existing destination, so the first save moves instead.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null, true);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+
+                    // The settings are saved at this point; a failed backup is only logged.
+                    TryCopyFile(path, path + BackupExtension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or its content cannot be deserialized; a file that
+        /// cannot be opened still throws.
+        /// </summary>
+        private static Settings ReadFile(string path)
         {
             Settings settings = null;
-            if (File.Exists(APPaths.UserFiles[AutoPilotUserFile.EmailAlarmSettings]))
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (FileStream stream = File.Open(APPaths.UserFiles[AutoPilotUserFile.EmailAlarmSettings], FileMode.Open))
+                    using (FileStream stream = File.Open(path, FileMode.Open))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                         settings = (Settings)serializer.Deserialize(stream);
@@ -142,6 +179,26 @@
                 catch (InvalidOperationException ex)
                 {
                     ValreVex.Core.ApplicationEvents.ApplicationLog.WriteEntry(ex, "Unable to read email alarm settings.");
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// A missing settings file means defaults, even if a backup exists; the backup is used only
+        /// when the settings file is there but unreadable.
+        /// </summary>
+        public static Settings Load()
+        {
+            string path = APPaths.UserFiles[AutoPilotUserFile.EmailAlarmSettings];
+            Settings settings;
+            lock (s_fileLock)
+            {
+                settings = ReadFile(path);
+                if (settings == null && File.Exists(path))
+                {
+                    settings = RecoverFile(path);
                 }
             }
 
@@ -175,6 +232,44 @@
         }
 
         /// <summary>
+        /// Sets the unreadable settings file aside and returns the settings from the backup, or null
+        /// if there is no usable backup. The caller holds the file lock.
+        /// </summary>
+        private static Settings RecoverFile(string path)
+        {
+            string backupPath = path + BackupExtension;
+            bool damagedFileKept = TryCopyFile(path, path + DamagedExtension);
+            Settings settings = ReadFile(backupPath);
+            // Without a copy of the damaged file, leave the original where it is.
+            if (settings != null && damagedFileKept)
+            {
+                TryCopyFile(backupPath, path);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Overwrites the destination; a failure is logged and reported as false.
+        /// </summary>
+        private static bool TryCopyFile(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ValreVex.Core.ApplicationEvents.ApplicationLog.WriteEntry(ex, "Unable to copy email alarm settings.");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ValreVex.Core.ApplicationEvents.ApplicationLog.WriteEntry(ex, "Unable to copy email alarm settings.");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Addresses are gathered under the reader lock, then deduplicated outside it on the local
         /// copy.
         /// </summary>
